An invoice party can only be described by name, street with house number, place and country. Many real addresses also need a «c/o» or department line below the name, or a post box. Today these have no place of their own, so people must squeeze them into the name or the street, and a party with both a street and a post box cannot be entered properly. Both should be optional and printed in postal order. The payment part should use the post box when no street is given. Parties without them must keep today's results.

The party record offers a name, a street and a house number, followed by the postal code and town. AddressLines starts its list with the name, adds one line joined from street and house number, then one line joined from postal code and town, and finally a foreign country. Nothing can come between the name and the street, and nothing can come between the street and the place. An address that needs a «c/o» line or a post box therefore has no correct representation.

The obvious workarounds each do damage. A «c/o» text appended to the name ends up in the payment part too, because ToQrAddress passes the name straight through as the first argument of SwissQrAddress.Structured. The account holder then carries a delivery hint as part of its name. A post box typed into the street works as long as there is no street, but a party with both has to give up one of them or glue them into a single line, with the house number then trailing after the box.

I want two optional pieces of data on the record. The supplement is a list of lines, since a department and a «c/o» can both be needed and their order belongs to whoever enters them. It defaults to an empty array, so code that builds a party without it needs no change. The post box is a single nullable string next to street and house number, holding the text as it is to be printed, for example «Postfach» or «Postfach 123».

I considered storing only the box number and generating the word in front of it. That breaks down quickly: a box may be given without a number, and an invoice in another language or to another country needs another word. Taking the printed text keeps this record free of language decisions. The cost is that someone who enters just «123» gets a line with just «123», which the property's documentation should prevent by showing the expected form.

For the printed address the order is name, supplement lines, street with house number, post box, postal code with town, and then the country under its existing condition. The present method already has two copies of the same pattern: filter blank parts, join with a space, add the result if it has any length. The post box would make a third. I prefer one local function that takes the parts and does this once, so the street, box and place lines all follow the same rule. It can stay inside AddressLines because nothing else needs it.

Take a party named «Bibliothek» with street «Dorfweg», house number «4», postal code «3000», town «Bern» and country «CH». The present lines give «Bibliothek», «Dorfweg 4», «3000 Bern», and the new ones give exactly the same three. With the supplement «c/o Gemeindeverwaltung» and the box «Postfach 12» added, the result becomes «Bibliothek», «c/o Gemeindeverwaltung», «Dorfweg 4», «Postfach 12», «3000 Bern». Before, neither extra line could be expressed separately at all.

The payment part is narrower. The structured address as it is called here takes a name, a street, a house number, a postal code, a town and a country, so there is one slot for a street and none for a supplement. The supplement lines therefore stay off the payment part, and I say so in the documentation, since someone might otherwise expect them there. Putting them into the name would merely automate the workaround I am trying to remove.

For the post box I use the street slot, but only when the street is blank. If both are given, the street wins and the box appears only in the printed address. With no street, the box «Postfach 12» and the place «3000» «Bern», the present code passes an empty street and an empty house number; the new code passes «Postfach 12» as the street and an empty house number. Without a box, the street and house number go through just as they do now, including a street that consists only of spaces, because the replacement needs a filled box to happen.

One odd combination needs a decision: a house number without a street, together with a box. Passing both would put «Postfach 12» and, say, «4» next to each other, where the number could be read as belonging to the box. I drop the stray house number in that case for the payment part. The printed address still shows it on its own line, because that is how AddressLines treats a lone house number today. The required postal code, town and country are unaffected by all this; a post box does not replace any of them.

The invoice builds its creditor from the seller and its ultimate debtor from the buyer through ToQrAddress, and both calls keep their form and benefit without change. What still has to be checked is whatever places the printed address: it can now receive more lines than before, and a layout with a fixed height would probably need more room. If parties are also saved somewhere, older data simply lacks the two values, and the defaults should probably cover that.

Tests should pin the full order with every part filled, and an unchanged result for a party that uses neither new value. Blank supplement entries and a blank box must produce no line. For the payment part, three cases matter: a box alone lands in the street with an empty house number, a street together with a box keeps the street and its number, and a lone house number disappears once a box takes the street's place.

@@ -18,9 +18,21 @@
 {
     public required string Name { get; init; }
 
+    /// <summary>
+    /// Zusatzzeilen zwischen Name und Strasse, etwa «c/o» oder eine Abteilung.
+    /// Sie stehen nur in der gedruckten Anschrift, nicht im Zahlteil.
+    /// </summary>
+    public IReadOnlyList<string> SupplementLines { get; init; } = System.Array.Empty<string>();
+
     public string? Street { get; init; }
 
     public string? HouseNumber { get; init; }
+
+    /// <summary>
+    /// Das Postfach so, wie es gedruckt wird, etwa «Postfach» oder
+    /// «Postfach 123»; eine blosse Nummer wird nicht ergaenzt.
+    /// </summary>
+    public string? PostBox { get; init; }
 
     public string? PostalCode { get; init; }
 
@@ -34,8 +46,9 @@
 
     /// <summary>
     /// Die Anschrifteneile in der Reihenfolge, in der sie auf der Rechnung
-    /// stehen: Name oder Firma zuerst, das Land nur wenn es nicht die Schweiz
-    /// ist, denn auf einer Schweizer Rechnung waere «CH» bloss Rauschen.
+    /// stehen: Name oder Firma zuerst, dann Zusatzzeilen, Strasse, Postfach
+    /// und Ort, das Land nur wenn es nicht die Schweiz ist, denn auf einer
+    /// Schweizer Rechnung waere «CH» bloss Rauschen.
     /// </summary>
     /// <returns>
     /// Die gefuellten Zeilen; leere Eintraege fehlen.
@@ -43,22 +56,22 @@
     public IReadOnlyList<string> AddressLines()
     {
         var lines = new List<string> { this.Name };
+        lines.AddRange(this.SupplementLines.Where(s => !string.IsNullOrWhiteSpace(s)));
 
         // Blank parts are dropped before joining with one space. A house number without a street
-        // gives a line with just the number, and neither part gives no line.
-        var street = string.Join(' ', new[] { this.Street, this.HouseNumber }.Where(
-            s => !string.IsNullOrWhiteSpace(s)));
-        if (street.Length > 0)
+        // gives a line with just the number, and if every part is blank there is no line.
+        void AddJoined(params string?[] parts)
         {
-            lines.Add(street);
+            var line = string.Join(' ', parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
         }
 
-        var place = string.Join(' ', new[] { this.PostalCode, this.Town }.Where(
-            s => !string.IsNullOrWhiteSpace(s)));
-        if (place.Length > 0)
-        {
-            lines.Add(place);
-        }
+        AddJoined(this.Street, this.HouseNumber);
+        AddJoined(this.PostBox);
+        AddJoined(this.PostalCode, this.Town);
 
         // The check ignores case, so "ch" is left out as well. Any other country is printed
         // uppercased, for example "de" as "DE".
@@ -72,7 +85,9 @@
     }
 
     /// <summary>
-    /// Die strukturierte Anschrift dieser Partei fuer den Zahlteil.
+    /// Die strukturierte Anschrift dieser Partei fuer den Zahlteil. Ohne
+    /// Strasse steht das Postfach an deren Stelle; sind beide da, gilt die
+    /// Strasse. Zusatzzeilen haben dort kein Feld und fehlen.
     /// </summary>
     /// <returns>
     /// Die strukturierte <see cref="SwissQrAddress"/>.
@@ -97,12 +112,22 @@
                 $"PLZ={this.PostalCode ?? "—"}, Ort={this.Town ?? "—"}, Land={this.Country ?? "—"}).");
         }
 
-        // Null street and house number become empty strings. Country goes in as stored, without
-        // the uppercasing that AddressLines applies.
+        // Null street and house number become empty strings. A post box takes the street's place
+        // only when no street is given, and then a stray house number is left out, because it
+        // would read as part of the box number.
+        var street = this.Street ?? string.Empty;
+        var houseNumber = this.HouseNumber ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(street) && !string.IsNullOrWhiteSpace(this.PostBox))
+        {
+            street = this.PostBox;
+            houseNumber = string.Empty;
+        }
+
+        // Country goes in as stored, without the uppercasing that AddressLines applies.
         return SwissQrAddress.Structured(
             this.Name,
-            this.Street ?? string.Empty,
-            this.HouseNumber ?? string.Empty,
+            street,
+            houseNumber,
             this.PostalCode,
             this.Town,
             this.Country);
